The colour slider treats a fixed sliver at the start of the track as "use the item's original colour", and that width is hard-wired. On palettes where the first pixels already differ noticeably, or on short sliders where 1% is barely reachable by touch, the zone cannot be tuned. Also, when the player lets go inside the zone a little way from the start, the thumb and the stored value stay off zero, which looks unfinished. I'd like the zone width to be adjustable, and an opt-in way for a release inside the zone to settle the slider back at the start. Existing behaviour must remain the default.

Right now `IsDefaultSliderColor` returns `pValue <= 0.01f`, and that single comparison decides two things in `ValueChange`: whether the default thumb or the normal thumb is shown through `UpdateSliderBlock`, and whether the item gets its recorded default colour (with alpha 0) or a colour sampled from the palette. `UpdateDressColorSlider` uses the same test to pick the thumb when an item's stored value is restored. Because the limit is a literal in that method, nobody driving the scene can widen or narrow the zone for a palette or a slider length that needs it.

The second gap sits in `SliderDragFinished`, which only clears `IsSlideringBlock`. If the player drags back towards the start and lets go at, say, 0.008, `ValueChange` has already stored 0.008 for the item name, shown the default thumb and applied the default colour, but the slider itself stays at 0.008. The item is effectively "default" while the control shows it slightly off the start.

For the width I want a public property backed by a field that starts at 0.01f, so an untouched controller behaves exactly as it does now. The setter clamps with `Mathf.Clamp01`, because a negative width or a width above 1 makes no sense for a 0..1 slider. `IsDefaultSliderColor` then compares against the field instead of the literal, and its comment, which currently speaks of roughly the first 1% of the track, is reworded so it no longer states a fixed figure. I considered passing the threshold into `Init`, but callers already call `Init()` with no arguments, and a property can be set before or after it without touching those calls.

For snapping I add an opt-in boolean property, false by default. When it is on and a drag finishes, `SliderDragFinished` looks up the `UIProgressBar` on `mColorSlider`, and if the current value is above 0 but still inside the zone, sets it to 0. With NGUI, assigning `value` raises `onChange`, so `ValueChange` runs again: it stores 0 for the item, keeps the default thumb and reapplies the default colour. One trap is that `ValueChange` sets `IsSlideringBlock = true`. The scene manager checks that flag, so the snap must happen before the existing `IsSlideringBlock = false` line, not after it, or the flag would stay true after the release. I also skip the snap when `mItemData` is null, because `ValueChange` ignores events then anyway and moving the thumb of a hidden or unbound slider is pointless. A missing bar component is guarded the same way `UpdateDressColorSlider` guards it.

Some edge cases follow. With the width set to 0, only a value of exactly 0 counts as default, since the test stays `<=`, and the `value > 0` condition means the snap never fires. With the width set to 1, the whole track is default and a release anywhere past 0 snaps back. That is odd, but it is what was asked for. Changing the width while the slider is visible does not refresh the thumb by itself. The next `ValueChange` or `UpdateDressColorSlider` picks it up, which seems acceptable for a setting meant to be configured up front. Stored slider values are plain floats per item name, so changing the width later simply reinterprets them. Nothing persisted changes shape.

Here are some concrete values. With the defaults, a release at 0.008 behaves exactly as today: stored value 0.008, default thumb, default colour, slider left at 0.008. With `SnapToDefaultOnRelease` on, the same release sets the slider to 0, `ValueChange` stores 0, and `IsSlideringBlock` ends false. With the zone widened to 0.05, a value of 0.03 today samples the palette through `GetTexturePixelColor` and shows the normal thumb. Afterwards it counts as default, so the thumb switches and the recorded default colour is applied with alpha 0.

A test should check that the default width is 0.01, so 0.01 is default and 0.011 is not. It should check that values outside 0..1 are clamped, that a snap only happens when the option is on and the value is in (0, zone], and that `IsSlideringBlock` is false after a snapping release.

@@ -39,6 +39,24 @@
     private static GameDressColorController mColorController;
 
     public bool IsSlideringBlock { get; private set; }
+
+    float mDefaultColorZone = 0.01f;
+
+    /// <summary>
+    /// Width of the slider range, measured from the start of the track, that selects the item's
+    /// default colour. Values are clamped to 0..1; 0 means only the exact start counts as default.
+    /// </summary>
+    public float DefaultColorZone
+    {
+        get { return mDefaultColorZone; }
+        set { mDefaultColorZone = Mathf.Clamp01(value); }
+    }
+
+    /// <summary>
+    /// When true, releasing the thumb inside the default zone moves the slider back to the start,
+    /// so the stored value for the item becomes 0. Off by default.
+    /// </summary>
+    public bool SnapToDefaultOnRelease { get; set; }
 
     public void Init()
     {
@@ -163,6 +181,16 @@
 
     void SliderDragFinished()
     {
+        if (SnapToDefaultOnRelease && mItemData != null && mColorSlider != null)
+        {
+            UIProgressBar bar = mColorSlider.GetComponent<UIProgressBar>();
+            if (bar != null && bar.value > 0.0f && IsDefaultSliderColor(bar.value))
+            {
+                // Setting the value raises onChange, so ValueChange stores 0 for the item and
+                // reapplies the default colour. It also sets IsSlideringBlock, which is cleared below.
+                bar.value = 0.0f;
+            }
+        }
         IsSlideringBlock = false;
     }
 
@@ -242,8 +270,9 @@
 
     bool IsDefaultSliderColor(float pValue)
     {
-        // Values up to 0.01 count as the default, so roughly the first 1% of the track selects it.
-        return pValue <= 0.01f;
+        // Values up to DefaultColorZone (0.01 unless changed) count as the default, so that share
+        // of the track, measured from its start, selects it.
+        return pValue <= mDefaultColorZone;
     }
 
     void UpdateSliderBlock(bool pShowDefault)
